One damaged image in either texture folder currently stops the whole texture library from loading: the refresh aborts and the list is left partly filled. Adding a file does not check that it really is a texture, although the documentation requires it, so a bad file can replace a good one of the same name.

A file that cannot be loaded should be left out while all others still load, and callers should be able to learn which files were left out and why. A refresh that fails outright should keep the previous list. Adding an unloadable file should return false and leave the shared folder untouched.

Refresh starts by assigning an empty list to Textures and then fills that live list, one new Texture(file) at a time, first from TexturesFolder and then from SharedTexturesFolder. Nothing stands between the constructor of Texture and the caller of Refresh. The comment in the loop states the consequence plainly: a texture whose constructor throws stops the whole refresh, with the list partly filled.

That is a harsh outcome for a folder people drop files into. The only filter is the extension, which says nothing about the content. A truncated download or a text file renamed to .png passes it, and the constructor of Texture probably throws on such a file, since it presumably has to read the picture. From then on every refresh fails at the same file until somebody finds it and removes it by hand.

It matters beyond a single dialog, because the session state creates the library with new TexturesLibrary() and keeps it for the rest of the program. The constructor's summary says it builds the list, so it probably goes through Refresh. One bad file can then disturb the set-up of the session, and the exception need not even say which file is to blame.

Take a textures folder with brick.png, damaged.jpg and wood.png, listed in that order, and a shared folder with linen.png. If damaged.jpg makes the constructor throw, today the list ends up holding brick alone and the exception leaves Refresh. The shared folder is never read. With the new code the list holds brick, wood and linen in that order, Refresh returns normally, and SkippedTextures has one entry, keyed by the path of damaged.jpg, with the exception's message as its value.

The second half of the problem is the way in. The summary of AddNewTexture says the texture must be a valid image file, yet near the destination path I see only a check that the file name is not empty, and the comment there says an existing file of that name is overwritten. So the library can accept a file it cannot load, and lose a good one in the process.

Suppose the shared folder holds a good linen.png and the user adds another linen.png that is really a text file. Today the name is fine, so the destination is computed and the good file is overwritten, after which the next refresh trips over the new one. With the new code the source is loaded before the destination path is even worked out. TryLoad gives null, the method returns false, and the good linen.png is still there.

I prefer checking the source before copying to copying first and cleaning up afterwards. Cleaning up would mean deleting the bad copy, but by then the overwritten file is gone, and keeping a backup of it is more machinery than the case deserves. Loading the source costs one extra read of one image, for an action a user performs by hand. It also uses the same test the refresh applies, so the two cannot disagree about what a texture is.

For the refresh itself, the smallest fix would be a try around each Textures.Add with an empty catch. That would load the good files, but a texture would silently go missing and the user would have no clue why. Recording the path and the message is what makes the tolerance acceptable. A dictionary from path to message is enough for that; a dedicated type would carry only the same two strings. I assign through the indexer, so that a shared folder nested inside the textures folder, which would list the same file twice, does not cause a failure of its own.

The two loops in Refresh are identical apart from the folder, so both would need the same handling. I put it once in LoadFolder and call it for each folder. The search pattern, the search through subfolders and the extension filter are kept as they are, and TexturesFolder still comes first. The order matters, because any lookup that takes the first match of a name depends on it.

Which exceptions to catch deserves a thought. A narrow list such as IOException and ArgumentException looks tidier, but the platform's own image loading is known to report an invalid picture as an OutOfMemoryException, so a narrow list could miss the very case this is about. TryLoad therefore catches Exception. The price is that the recorded message can read oddly, for instance as a memory complaint about a small broken file. The path beside it still points to the right place, and I would rather pass the message on as it is than invent my own wording.

A folder that cannot be listed is a different matter from a bad file. If Directory.GetFiles throws, the installation or the settings are wrong, and an empty library would hide that. That exception still leaves Refresh as it does today. What changes is the state behind it: the results are gathered in local collections and assigned only after both folders have been read, so the previous list and the previous skipped files both stay in place. Today the list has already been emptied by then, or holds only the first folder's textures.

For callers the signatures stay as they are. Textures is still a List of Texture with a getter and a setter, and a refresh still hands out a new list object. What they will notice is that a bad file no longer raises an exception from Refresh, that AddNewTexture answers false for a file that cannot be loaded, and that SkippedTextures is there to read. The summaries that promise a list of all texture files would become untrue, so I reword them, along with the description of AddNewTexture's return value.

One thing still has to be checked in Texture: whether its constructor keeps the file open or holds on to other resources. The source check creates a texture and drops it at once. If the constructor held the file, the user's original could stay locked until the object is collected; the textures in the list are built by the same constructor, so such a lock would probably already have been felt there. I expect no trouble, but it is the assumption this rests on.

A test should put a good image, a file of junk bytes with a .png extension and a second good image into the textures folder, plus one good image into the shared folder. It should expect three textures, with the shared one last, and exactly one skipped entry under the junk file's path. Repairing that file and refreshing again should empty the skipped entries. A second test should add a junk file whose name already exists in the shared folder, then expect false and unchanged bytes in the existing file. A third should make the shared folder unavailable, expect the exception, and find the earlier list intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace RhinoEmboss.Kernel.Libraries
 {
     /// <summary>
-    /// Texture library: create a texture list from all textures files found on Textures folder.
+    /// Texture library: create a texture list from the texture files found on the textures folder
+    /// and the shared textures folder, leaving out the files that cannot be loaded.
     /// </summary>
     public class TexturesLibrary
     {
@@ -18,7 +20,12 @@
         private List<Texture> textures;
 
         /// <summary>
-        /// Default constructor: create a texture list from all textures files found on Textures folder.
+        /// Files left out by the last refresh, with the reason for each
+        /// </summary>
+        private Dictionary<string, string> skippedTextures;
+
+        /// <summary>
+        /// Default constructor: create a texture list from all texture files that can be loaded.
         /// </summary>
         public TexturesLibrary()
         {
@@ -35,10 +42,19 @@
         }
 
         /// <summary>
+        /// Gets the files that the last refresh left out because they could not be loaded as a
+        /// texture. The key is the path of the file, the value is the message of the failure.
+        /// </summary>
+        public Dictionary<string, string> SkippedTextures
+        {
+            get { return skippedTextures; }
+        }
+
+        /// <summary>
         /// Add a new texture file and try to copy into the library folder. Texture must be a valid image file
         /// </summary>
         /// <param name="fullpathfilename">Full file name pah</param>
-        /// <returns>True if the texture file was copied correctly</returns>
+        /// <returns>True if the file can be loaded as a texture and was copied correctly</returns>
         public bool AddNewTexture(string fullpathfilename)
         {
             // A missing source file returns false without throwing.
@@ -68,6 +84,15 @@
                         {
                             return false;
                         }
+
+                        // Load the source before copying it, so that a file that is not a valid
+                        // texture never replaces a good one on the shared folder.
+                        string reason;
+                        if (TryLoad(fullpathfilename, out reason) == null)
+                        {
+                            return false;
+                        }
+
                         // The file keeps its original name and extension, and an existing file of
                         // that name is overwritten.
                         var destinationpath = Path.Combine(D.Instance.SharedTexturesFolder, filename);
@@ -144,27 +169,69 @@
         }
 
         /// <summary>
-        /// Refresh all textures into a list
+        /// Refresh all textures into a list. A file that cannot be loaded is left out and reported
+        /// by SkippedTextures, and does not stop the other files from loading.
         /// </summary>
         public void Refresh()
         {
-            Textures = new List<Texture>();
-
+            var loaded = new List<Texture>();
+            var skipped = new Dictionary<string, string>();
+
+            LoadFolder(D.Instance.TexturesFolder, loaded, skipped);
+
+            // Add textures from the shared textures folder
+            LoadFolder(D.Instance.SharedTexturesFolder, loaded, skipped);
+
+            // The results are replaced only once both folders have been read. A folder that cannot
+            // be listed still throws, and leaves the previous results in place.
+            Textures = loaded;
+            skippedTextures = skipped;
+        }
+
+        /// <summary>
+        /// Load all texture files of a folder and its subfolders
+        /// </summary>
+        /// <param name="folder">Folder to read</param>
+        /// <param name="loaded">List that receives the loaded textures</param>
+        /// <param name="skipped">Receives the path of each file that cannot be loaded, and the reason</param>
+        private static void LoadFolder(string folder, List<Texture> loaded, Dictionary<string, string> skipped)
+        {
             // Only lower-cased extensions are checked, so the list must hold lower-case entries. A
             // file with no extension gives an empty extension here.
-            foreach (var file in Directory.GetFiles(D.Instance.TexturesFolder, @"*.*", SearchOption.AllDirectories)
+            foreach (var file in Directory.GetFiles(folder, @"*.*", SearchOption.AllDirectories)
                                           .Where(path => A.Texts.TextureExtensionFiles.Contains(Path.GetExtension(path).ToLower())))
             {
-                // A texture whose constructor throws stops the whole refresh, with the list partly
-                // filled.
-                Textures.Add(new Texture(file));
-            }
-
-            // Add textures from the shared textures folder
-            foreach (var file in Directory.GetFiles(D.Instance.SharedTexturesFolder, @"*.*", SearchOption.AllDirectories)
-                                          .Where(path => A.Texts.TextureExtensionFiles.Contains(Path.GetExtension(path).ToLower())))
-            {
-                Textures.Add(new Texture(file));
+                string reason;
+                var texture = TryLoad(file, out reason);
+                if (texture == null)
+                {
+                    skipped[file] = reason;
+                    continue;
+                }
+
+                loaded.Add(texture);
+            }
+        }
+
+        /// <summary>
+        /// Try to load a file as a texture
+        /// </summary>
+        /// <param name="file">Full path of the file</param>
+        /// <param name="reason">Message of the failure, or null if the texture was loaded</param>
+        /// <returns>The texture, or null if the file cannot be loaded</returns>
+        private static Texture TryLoad(string file, out string reason)
+        {
+            try
+            {
+                reason = null;
+                return new Texture(file);
+            }
+            catch (Exception error)
+            {
+                // Invalid images are reported with very different exception types, even as a lack
+                // of memory, so every failure counts as a file that cannot be loaded.
+                reason = error.Message;
+                return null;
             }
         }
     }
